The quest list lets an author create, select, delete and filter quests, but gives no way to change their order. Because saving works from that same list, a quest added late stays behind the others unless the later ones are deleted and made again. Let the selected quest be moved one place earlier or later, also sensibly while a search hides some entries, and keep it selected.

The header comment sums up what this class offers: creating, selecting, deleting, filtering and clearing. Position is missing from that list, and nothing around DeleteQuest or OpenSearchBox offers it either. The order matters beyond looks, since RQDSerializer passes QuestList.Instance.quests straight to SerializeQuests, so the list order is probably the order in the saved file too. An author who wants a late quest nearer the top has only deletion and re-creation to work with, which throws away the quest's contents.

I want two public methods without parameters, MoveQuestUp and MoveQuestDown, because the scene code hooks its Add Quest button to this class by method name and the new actions can be hooked up the same way. Both hand a step of -1 or 1 to one private helper, so the bounds and the skipping are written once. Adding the buttons themselves belongs to the scene setup and still has to be done there. Drag and drop would be the richer alternative, but it needs pointer handling on each entry, which is a lot more than this need calls for.

The search is the interesting case. It hides entries by deactivating them, so swapping with the direct neighbour could exchange the quest with something hidden, and the author would press the button and see nothing happen. The helper therefore walks on until it meets an active entry and takes that entry's slot. Take A, B, C with B hidden and C selected. Today the order can only remain A, B, C. Moving up starts at index 1, skips B, lands on index 0 and gives C, A, B. With nothing hidden, the same call stops at index 1 and gives A, C, B.

Two orders have to agree: the quests list and the sibling order on screen. I read the sibling index from the target entry's transform instead of reusing the list index, because Destroy takes effect only later in the frame, and a child awaiting destruction could shift the siblings against the list. Removing at the old index and inserting at the new one matches what SetSiblingIndex does in both directions: moving A down past a hidden B in A, B, C gives B, C, A in both places.

With nothing selected, IndexOf yields -1 and the helper returns at once; without that check a downward move would start from index 0. At either end, or when only hidden entries remain in that direction, the index runs out of range and nothing changes. The selection is never assigned, so the moved quest stays selected. A test should pin down both directions, both ends, the empty selection, the hidden neighbour, and that list order and sibling order match after each move. The header comment should mention moving as well.

@@ -1,5 +1,5 @@
 /*
- * Keeps the editor's quest list: creating, selecting, deleting, filtering and clearing quest
+ * Keeps the editor's quest list: creating, selecting, deleting, moving, filtering and clearing
  * entries. SelectedQuest raises QuestChanged when the selection changes. The category filter
  * dropdown is rebuilt whenever CategoriesPanel reports an added, renamed or deleted category. One
  * scene-wide instance is kept through Awake.
@@ -116,6 +116,38 @@
 				quests[oldIndex].Select();
 			}
 			else quests[oldIndex].Select();
+		}
+
+		public void MoveQuestUp()
+		{
+			MoveSelectedQuest(-1);
+		}
+
+		public void MoveQuestDown()
+		{
+			MoveSelectedQuest(1);
+		}
+
+		private void MoveSelectedQuest(int step)
+		{
+			int oldIndex = quests.IndexOf(selectedQuest);
+			if (oldIndex < 0)
+				return;
+
+			// Entries hidden by the search are skipped, so every move is visible in the list. With
+			// B hidden in A, B, C, moving C up gives C, A, B.
+			int newIndex = oldIndex + step;
+			while (newIndex >= 0 && newIndex < quests.Count && !quests[newIndex].gameObject.activeSelf)
+			{
+				newIndex += step;
+			}
+
+			if (newIndex < 0 || newIndex >= quests.Count)
+				return;
+
+			selectedQuest.transform.SetSiblingIndex(quests[newIndex].transform.GetSiblingIndex());
+			quests.RemoveAt(oldIndex);
+			quests.Insert(newIndex, selectedQuest);
 		}
 
 		public void OpenSearchBox()
